Reading a Point from text understands only the culture's list form, such as "3, 4". The text that Point.ToString() itself gives, "{X=3,Y=4}", cannot be read back, and how it fails depends on the culture's list separator. That text easily ends up in hand-edited values and copied output, so it should be readable too, with the same result whatever list separator the culture uses. Negative coordinates should work. Points must still be written exactly as today, and any other text, including malformed braced text, must be treated as it is now.

The converter knows one textual shape: two coordinates with the culture's list separator between them. On the reading side, TryConvertTo settles the culture and then takes the first character of ListSeparator as the split character, and text that does not fall into exactly two parts fails. Nothing there recognises the labelled shape that the framework's own Point.ToString() produces, although it is the most obvious other spelling of the same value and carries the same two integers.

The cause shows best with one input under two cultures. Take "{X=3,Y=4}". Under en-US, where the list separator is a comma, the text splits into "{X=3" and "Y=4}", and neither part is a number, so the Int32TypeConverter probably throws or otherwise refuses it. Under de-DE the list separator is a semicolon, the text stays in one piece, and the method returns false. So the same text fails in two different ways, and neither gives the point. With the new step both cultures give a Point with X 3 and Y 4, because the comma inside the braces belongs to the labelled form and has nothing to do with the list separator.

I want the labelled form tried first, right after the culture is settled and before the list separator is looked at. If it matches completely, the method returns true with the point. If it does not match, control carries on into the existing split with the value untouched. That ordering is safe because the new form demands an opening brace, a closing brace and both labels, so "3, 4" under en-US fails the very first check and still reaches the split as it does today.

The tempting alternative is to strip the braces and labels and then feed the remaining pieces through the existing split and number converter. I decide against it for two reasons. The split character would have to become conditional, which muddles two formats in one path. Worse, malformed text such as "{X=a,Y=4}" would start reaching the number converter under de-DE, where today it simply returns false. Parsing the labelled numbers with int.TryParse keeps every failure quiet inside the new step, and the old path then decides the outcome just as it does now.

The numbers are parsed with the resolved culture and not the invariant one. Point.ToString() formats its integers with the current culture, so the negative sign can be a culture's own, even though the braces, labels and comma are fixed. "{X=-3,Y=4}" therefore gives X -3 and Y 4 under en-US. A value too large for an int makes TryParse return false, and the text then falls through like any other mismatch. I also allow blanks around each part, so "{X=3, Y=4}" is accepted, while the labels themselves stay case-sensitive and in X, Y order, compared ordinally so that no culture's collation rules can interfere.

Beyond the parsing itself, the ordinal comparison needs the System namespace imported. The comment at the top of the file describes only the list form, so it has to mention the second accepted shape and say that its numbers do not go through the Int32TypeConverter. Writing is left alone on purpose: the list form is what readers of the output expect, and stored text may depend on it. The converter is registered for Point in the library's TypeConverterProvider, so anything that looks it up there gains the extra form without changing.

Tests should pin down "{X=3,Y=4}" under both en-US and de-DE, since the separator difference is the heart of the matter, plus a negative coordinate and a round trip starting from Point.ToString(). They should also hold the boundary: "3, 4" under en-US still gives 3 and 4, while "{X=3}", "{Y=4,X=3}" and a lone "{" under de-DE still return false. The lone brace matters because a one-character text would give the substring call a negative length, and the length check and the closing-brace check each rule it out.

@@ -1,8 +1,11 @@
 /*
  * Converts a Point to and from text of the form "X<sep> Y", where sep is the culture's list
  * separator and each coordinate passes through an Int32TypeConverter. A null culture means the
- * current culture in both directions.
+ * current culture in both directions. Reading also accepts the text that Point.ToString() gives,
+ * "{X=3,Y=4}", whatever the list separator is; its numbers are parsed directly, without the
+ * Int32TypeConverter.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -40,6 +43,11 @@
                 if (value.Length > 0)
                 {
                     culture = culture ?? CultureInfo.CurrentCulture;
+                    // Text that is not entirely in the labelled form goes on to the split below.
+                    if (TryParseLabelled(value, culture, out result))
+                    {
+                        return true;
+                    }
                     // Only the first character of the list separator is used to split. Text with
                     // more or fewer than two parts, such as "1,2,3", fails.
                     var separator = culture.TextInfo.ListSeparator[0];
@@ -58,5 +66,35 @@
             return success;
         }
         #endregion
+
+        // Reads the form of Point.ToString(), e.g. "{X=3,Y=4}". The braces, labels and comma are
+        // the same in every culture; only the sign of a number follows the culture.
+        private static bool TryParseLabelled(string value, CultureInfo culture, out Point result)
+        {
+            result = default(Point);
+            if (value.Length < 2 || value[0] != '{' || value[value.Length - 1] != '}')
+            {
+                return false;
+            }
+            var parts = value.Substring(1, value.Length - 2).Split(',');
+            int x;
+            int y;
+            if (parts.Length != 2
+                || !TryParseCoordinate(parts[0], "X=", culture, out x)
+                || !TryParseCoordinate(parts[1], "Y=", culture, out y))
+            {
+                return false;
+            }
+            result = new Point(x, y);
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string part, string label, CultureInfo culture, out int result)
+        {
+            result = 0;
+            part = part.Trim();
+            return part.StartsWith(label, StringComparison.Ordinal)
+                && int.TryParse(part.Substring(label.Length), NumberStyles.Integer, culture, out result);
+        }
     }
 }
